When ReadObject is given a buffer that turns out to be invalid partway through, the error is handled, but values read before the failure can stay in the settings object. The caller is left with a mix of old and new settings. A failed read should leave the settings exactly as they were. A successful read should give the same result as today.

ReadObject calls ReadXml directly on the live _settings object inside a try block, and the catch passes any exception to HandleException. Nothing in that path restores the earlier state. If the reader assigns values as it meets them, which is probably how ReadXml works, then everything it stored before the exception remains. The cause is that the object being filled is also the object in use, so there is never a point at which the read as a whole is accepted or refused.

Take an object whose first two flags are both false, and a buffer that sets the first to true and then holds the text "maybe" for the second. With the present code the first flag is probably already true when the second fails to parse, so the object ends up as true and false, a combination that neither the old settings nor the buffer describes. A later write would then store that mixture. With the new code the first flag changes only on a copy, the exception skips the assignment to _settings, and the object still holds false and false. For a well-formed buffer that sets both to true, both versions end at true and true.

I fill a DeepClone of the current settings and swap it in once ReadXml returns. The obvious alternative is to start from a new VisitListSettings, but that would alter successful reads: today an element missing from the buffer leaves the current value alone, whereas a fresh object would replace it with a default. Starting from a clone keeps that merging behaviour, which matters for buffers saved before a setting existed. Remembering the old values and putting them back in the catch would also work, but it needs an extra step on the failure path, and the swap needs none.

The clone is made inside the try, so a failure in DeepClone takes the same route to HandleException and also leaves _settings untouched. The same holds if HandleException itself throws, because the assignment has been skipped by then. The one side effect is that a successful read now replaces the inner reference instead of filling it in place. The comment on the field names only AssignObject as doing that, so it has to mention ReadObject as well. The field is private, so code outside the class cannot hold the old reference through it. The cost is one extra clone per read, which is small for a settings object.

A test should load known values, pass a buffer whose first element is valid and whose later one is not, and check that WriteObject returns the same text as before the call. A second should pass a valid buffer that omits one element and check that its earlier value survives while the others change. It still has to be checked that DeepClone carries over every setting, since a value it dropped would now be lost on a successful read.

@@ -17,7 +17,8 @@
     public class VbVisitListSettings : IVbVisitListSettings
     {
         /// <summary>
-        /// AssignObject replaces this reference, so hold the wrapper rather than the inner object.
+        /// AssignObject and a successful ReadObject both replace this reference, so hold the
+        /// wrapper rather than the inner object.
         /// </summary>
         private VisitListSettings _settings;
 
@@ -66,19 +67,25 @@
         }
 
         /// <summary>
-        /// Recalls data from an external data location.
+        /// Recalls data from an external data location. The settings change only if the whole
+        /// buffer can be read.
         /// </summary>
         /// <param name="buffer">The data from the external location.</param>
         public void ReadObject(string buffer)
         {
             try
             {
-                // The XML is read into the existing object. Elements the reader does not recognise
-                // are ignored.
-                this._settings.ReadXml(buffer);
+                // The XML is read into a copy of the current settings, so settings missing from the
+                // buffer keep their values. Elements the reader does not recognise are ignored.
+                var updated = this._settings.DeepClone();
+                updated.ReadXml(buffer);
+
+                // Only reached when the read succeeded.
+                this._settings = updated;
             }
             catch (Exception exc)
             {
+                // The partly filled copy is dropped and the current settings stay as they were.
                 exc.HandleException();
             }
         }
